A bomb that rolls without touching anything never goes off; it just keeps waiting for contact. Designers need a per-bomb option to make it explode by itself a chosen number of seconds after it becomes live, with its flame blinking during the last second so that players get a warning. Bombs without that setting must behave exactly as they do today.

The step that waits for a blast, EXPLODE_WAIT, shares an empty branch with END_WAIT in the switch, so Update does nothing there to move the bomb along. The header describes the design: the bomb explodes on contact, and the only timing is the 0.1 s delay before its collider comes on. If it rolls into open space it therefore waits indefinitely, and nobody placing one can ask for anything else.

I want a public float, fuseTime, so that it can be set per bomb in the inspector, with a default of 0 meaning no fuse. Existing prefabs hold no value for it, so they should pick up the default. Reusing waitTimer is tempting, but it belongs to the collision delay and would need rearming when that delay ends. A separate fuseElapsed that counts up from zero needs no setup and leaves the delay alone. It advances only in EXPLODE_WAIT, so the fuse is measured from the moment the bomb becomes live and not from its spawn, and a very short fuse cannot cut into the delay.

When the fuse runs out I only set actionStep to EXPLODE and let the existing branch do the blast on the next Update. Calling Instantiate and the sound from the fuse code would duplicate that work and risk the two drifting apart. Because the step changes, the fuse also stops counting after it fires. The warning uses the "fire" child that Start already shows: within FUSE_WARNING_TIME of the end, its renderer toggles every FUSE_BLINK_INTERVAL according to the remaining time. That needs no extra state, and the flame is left untouched before the last second.

Take fuseTime at 3. Under the present lines, a bomb that has been live for 3 seconds without contact still sits in the empty branch. Under the new ones the flame burns steadily until about 2 seconds, then blinks: with 0.95 s left the division truncates to 9, which is odd, so the flame is off; with 0.85 s left it gives 8 and the flame is on. Once fuseElapsed reaches 3 the step becomes EXPLODE. With fuseTime at 0, UpdateFuse returns at once, so neither the step nor the flame changes, which matches today. A negative value counts as no fuse too, and a fuse of 0.5 simply blinks for its whole life.

A test should pin down that a bomb with the default never leaves EXPLODE_WAIT by time alone, that one with a positive fuse explodes once and not before its time, and that the flame stays lit until the warning begins. The header's opening sentence names contact as the only trigger, which stops being the whole truth, so it has to mention the fuse and the blinking as well.

@@ -1,5 +1,6 @@
 /*
- * Rolling bomb that explodes on contact. Start shows the "fire" child, puts the bomb on the enemy
+ * Rolling bomb that explodes on contact or, if fuseTime is set, when that time runs out; the "fire"
+ * child blinks just before that. Start shows the "fire" child, puts the bomb on the enemy
  * layer and arms a 0.1 s delay; Update spins it, switches its collider on when the delay runs out,
  * and on EXPLODE spawns the grenade effect, plays the sound and destroys itself.
  */
@@ -11,7 +12,14 @@
 	const float ROLL_ANGULAR_VELOCITY = 6f;	// 転がる速度
 	GameObject bombExplosion;	// ボム爆発オブジェ
 
+	const float FUSE_WARNING_TIME = 1f;	// 自爆前に火を点滅させる時間（秒）
+	const float FUSE_BLINK_INTERVAL = 0.1f;	// 火の点滅間隔（秒）
+
+	// 衝突判定が有効になってから自爆するまでの時間（秒）。0以下なら自爆しない
+	public float fuseTime = 0f;
+
 	float waitTimer;
+	float fuseElapsed;
 
 	enum ACTION_STEP
 	{
@@ -109,9 +117,35 @@
 				actionStep = ACTION_STEP.END_WAIT;
 				break;
 
+			// 起爆待ち
+			case ACTION_STEP.EXPLODE_WAIT:
+				UpdateFuse();
+				break;
+
 			case ACTION_STEP.END_WAIT:
-			case ACTION_STEP.EXPLODE_WAIT:
 				break;
 		}
 	}
+
+	// 自爆タイマー更新
+	void UpdateFuse()
+	{
+		if (fuseTime <= 0f)
+		{
+			return;
+		}
+
+		fuseElapsed += Time.deltaTime;
+		float remaining = fuseTime - fuseElapsed;
+		if (remaining <= 0f)
+		{
+			// As with a contact, the blast itself happens on the next Update.
+			actionStep = ACTION_STEP.EXPLODE;
+		}
+		else if (remaining <= FUSE_WARNING_TIME)
+		{
+			// 火の点滅
+			transform.FindChild("fire").renderer.enabled = (int)(remaining / FUSE_BLINK_INTERVAL) % 2 == 0;
+		}
+	}
 }
